When the substance editor is opened from a storage section, nothing tells the user which section it belongs to. With several sections in a model, it is easy to fill in the wrong list. The editor's window title should also show the section's name and, if entered, its description.

The click handler creates a StoffenEditorStukopslag, binds it to this section's StoffenSubData, makes it topmost and shows it as a modal dialog. It passes nothing about the section except the table. The window therefore carries the same title whichever section's button is pressed. Because it is modal and topmost, the user cannot easily look back at the section to check. The section already has what is needed to identify it: naam and omschrijving, both with a propertyValue the user probably edits.

I want to extend the dialog's title just before it is shown, rather than give the editor a new property or constructor argument. The editor is a form, so its Text is available here, and only this object knows which section is being edited. I append to the existing title instead of replacing it, so the window still says what kind of editor it is. The name alone is not enough, since two sections can easily share one, so the description follows in parentheses. The title is built on every click, so a rename shows up the next time the editor opens.

Suppose the editor's own title is "Stoffen", the name is "Hal 3" and the description is "noordzijde". At present the window reads "Stoffen"; afterwards it reads "Stoffen - Hal 3 (noordzijde)". If the description still equals strings.NoData, the title is "Stoffen - Hal 3", because showing a placeholder would only add noise. An empty name or description is left out along with its separator. I convert both values with System.Convert.ToString, so a null value simply counts as empty.

The binding, the count after OK and the "Stoffen" change event all stay as they are, and nothing new is stored on the object, so the serialized form is not affected. It still has to be checked that the editor does not set its own title again while loading, as that would overwrite this one. A test should pin down the title for a name with a description, for a name with the placeholder, and for an empty name.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Extends the editor's own title with the name and description of this section. Empty
+        /// values and the "no data" placeholder are left out.
+        /// </summary>
+        private string getEditorTitle(string editorTitle)
+        {
+            string title = editorTitle;
+            string sectie = System.Convert.ToString(naam.propertyValue);
+            string toelichting = System.Convert.ToString(omschrijving.propertyValue);
+
+            if (!string.IsNullOrEmpty(sectie))
+            {
+                title += " - " + sectie;
+            }
+            if (!string.IsNullOrEmpty(toelichting) && toelichting != strings.NoData)
+            {
+                title += " (" + toelichting + ")";
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Reachable only through the button that showButton attaches.
         /// </summary>
         private void bt_Click(object sender, EventArgs e)
@@ -55,6 +76,7 @@
             stof.DataSource = this.StoffenSubData;
 
 
+            stof.Text = getEditorTitle(stof.Text);
             stof.TopMost = true;
             if (stof.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
